A dialog's remembered size and position, and the user and client they belong to, are only available as separate columns. A dialog has to compare the owner, fall back for missing values, narrow to int and assign four columns itself, and an out-of-range number silently wraps into a nonsense coordinate.

The record should handle its placement as a whole: say whose it is ignoring case, apply it over a form's current values while leaving those alone where nothing usable is stored, take a new one, and forget it, reporting whether anything changed. A collapsed size should not replace a good one, and assigning a size or position value already held should not write it again.

The record today is a thin set of column accessors. Width, Height, Top and Left each read through GetNullable<long> and write straight through the indexer, while UserId and ClientIdentity are plain strings. Nothing says that the four numbers form one placement, or that the two strings together name its owner. That knowledge sits with whoever uses the record.

I know how the dialog code uses it. It walks the dialog's records, compares UserId and ClientIdentity with OrdinalIgnoreCase, reads each number with a fallback to its own field and a cast to int, and later assigns all four back. These are rules about what the columns mean, so they belong beside the columns, where a second consumer cannot get them slightly wrong.

The cast is the weakest part. The columns are long and a form works in int. Take a record holding Width 800, no Height, Left 5000000000 and Top -40, and a form currently at width 640, height 480, left 100 and top 100. The fallback and cast give 800 and 480, which is fine, but the left value becomes 705032704 in the default unchecked context, and the window ends up far off any screen. Top becomes -40, which is legitimate on a desktop with a monitor above the primary one.

With the new ApplyPlacement the same input gives 800, 480, 100 and -40. The oversized left value is treated as if nothing were stored, so the form keeps its current 100. I do this per value rather than rejecting the whole record, because the existing fallback also works per value, and a record with only a size in it should still restore that size.

The bounds differ between size and position. A width or height must be at least 1, since a window restored to zero or a negative size cannot be seen or grabbed. Left and top may be anything an int can hold, negatives included. One helper, ReadPlacementValue, takes the lowest acceptable number as an argument, so both rules share the same range check and the cast happens only after it passes.

I pass the current values by ref instead of returning a rectangle. The dialog keeps four separate int fields, which can be handed over directly, and the data layer gains no dependency on a drawing type. The order is width, height, left, top, the order in which the dialog already handles them. Four ints in a row are easy to swap, so both ApplyPlacement and StorePlacement use that same order.

StorePlacement is the other direction. It writes left and top always, and width and height only when they are positive. A call with width 0, height 0, left 10 and top 10 on a record holding 800 by 600 leaves the size alone and updates only the position. I considered throwing for a bad size, but this probably runs while a dialog is closing, and an exception there costs the user more than a skipped value.

Its result tells whether any column was written, so a caller can decide whether there is anything worth saving. For that to be honest, the comparison has to sit at the level of the single value. SetPlacementValue reads the column, returns false when the stored value equals the new one, and otherwise writes it and returns true. The comparison is on long?, so two missing values count as equal and a missing one differs from any number.

I route the four property setters through the same helper. Today, assigning 800 to a Width of 800 still goes through the indexer; afterwards it does not. If only StorePlacement compared, the same placement would be written or left alone depending on which route a caller took. Existing assignments compile as before, and reading a value back gives the same answer.

This does change what the base class gets to see, and I want to be careful there. The indexer probably tracks modifications, in which case a repeated write may mark the record as changed for no reason. If it already ignores equal values, the new check is merely redundant. What still has to be checked is a new record whose Width is set to null: the column is now never touched, and the insert should treat an untouched column and an explicit null alike.

Forgetting the placement clears the four columns and keeps the owner strings, so the record still belongs to the same user and client and can take a new placement later. The columns come from a small private array, PlacementColumns, declared next to the constants. StorePlacement does not loop over it, because its values and the rule for sizes differ per column. In both methods I accumulate with the |= operator, which always evaluates its right-hand side, so a first change cannot stop the remaining columns from being written.

BelongsTo repeats the ordinal, case-insensitive comparison the dialog code uses today, so moving to it would select the same record. It also keeps the treatment of missing strings: two nulls are equal, while null and an empty string are not. I do not tighten that here, since a record stored without a client identity would then stop matching a caller that has none.

The column names, the long? types of the properties and the validation attributes all stay. The existing dialog code therefore keeps working untouched and can move over separately; until it does, its own cast still wraps. I also document UserId and ClientIdentity as the two halves of the owner, because BelongsTo gives them that joint meaning.

Tests should pin the mixed record above with its four results, and the edges of the range: a width of 0 is ignored and 1 is taken, int.MaxValue is taken and one above it is not. They should check that storing 800, 600, 100, 100 twice returns true and then false, that moving only left returns true, that a zero size keeps the old one, and that forgetting returns true on a filled record and false on an empty one. For the owner, a match differing only in case and a mismatch in one of the two strings are enough.

@@ -5,6 +5,9 @@
  * the matching ATTR_ constant. DialogMachineUserList builds new entries through the constructor
  * with its own dialog and filters rows on DIALOG_ID equal to that dialog's ID, so the constructor
  * stamps that ID into the read-only column. Equality and hashing both rest on the ID column.
+ * The four size and position columns form the placement of the dialog, which can be applied to a
+ * form's current values, stored or forgotten as a whole. The user ID and the client identity
+ * together name the owner of that placement.
  */
 using Autodesk.Map.IM.Data.DataValidation;
 using Autodesk.Map.IM.Data.MetaData;
@@ -14,7 +17,8 @@
 namespace Autodesk.Map.IM.Data.Doc.Forms
 {
     /// <summary>
-    /// MetaData class for DialogMachineUser
+    /// MetaData class for DialogMachineUser: the placement of a dialog as remembered for one user
+    /// on one client
     /// </summary>
     [DebuggerDisplay("ID = {ID}")]
     [Field("ID", typeof(long), HasIndex = true, IndexIsUnique = true, IsReadOnly = true)]
@@ -41,6 +45,14 @@
         public new const string ATTR_CLIENT_IDENTITY = "CLIENT_IDENTITY";
 
         /// <summary>
+        /// The columns that together make up the placement of the dialog.
+        /// </summary>
+        private static readonly string[] PlacementColumns =
+        {
+            ATTR_WIDTH, ATTR_HEIGHT, ATTR_LEFT, ATTR_TOP
+        };
+
+        /// <summary>
         /// Parent dialog, fixed at construction and never replaced.
         /// </summary>
         private readonly Dialog dialog;
@@ -102,30 +114,33 @@
         public long? Width
         {
             get { return GetNullable<long>(ATTR_WIDTH); }
-            set { this[ATTR_WIDTH] = value; }
+            set { SetPlacementValue(ATTR_WIDTH, value); }
         }
 
         [AttributeValidationRule("TB_GN_DIALOG_MACHINE_USER", "HEIGHT")]
         public long? Height
         {
             get { return GetNullable<long>(ATTR_HEIGHT); }
-            set { this[ATTR_HEIGHT] = value; }
+            set { SetPlacementValue(ATTR_HEIGHT, value); }
         }
 
         [AttributeValidationRule("TB_GN_DIALOG_MACHINE_USER", "TOP")]
         public long? Top
         {
             get { return GetNullable<long>(ATTR_TOP); }
-            set { this[ATTR_TOP] = value; }
+            set { SetPlacementValue(ATTR_TOP, value); }
         }
 
         [AttributeValidationRule("TB_GN_DIALOG_MACHINE_USER", "LEFT")]
         public long? Left
         {
             get { return GetNullable<long>(ATTR_LEFT); }
-            set { this[ATTR_LEFT] = value; }
-        }
-
+            set { SetPlacementValue(ATTR_LEFT, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the user the placement belongs to; see BelongsTo
+        /// </summary>
         [AttributeValidationRule("TB_GN_DIALOG_MACHINE_USER", "USER_ID")]
         public String UserId
         {
@@ -135,6 +150,9 @@
             set { this[ATTR_USER_ID] = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the client the placement belongs to; see BelongsTo
+        /// </summary>
         [AttributeValidationRule("TB_GN_DIALOG_MACHINE_USER", "CLIENT_IDENTITY")]
         public String ClientIdentity
         {
@@ -151,5 +169,69 @@
             // DialogId.
             get { return dialog; }
         }
+
+        /// <summary>
+        /// Tells whether the placement belongs to the given user on the given client, ignoring case
+        /// </summary>
+        public bool BelongsTo(string userId, string clientIdentity)
+        {
+            return string.Equals(UserId, userId, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(ClientIdentity, clientIdentity, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Replaces the given values with the stored ones. A value for which nothing usable is
+        /// stored is left as it is.
+        /// </summary>
+        public void ApplyPlacement(ref int width, ref int height, ref int left, ref int top)
+        {
+            width = ReadPlacementValue(ATTR_WIDTH, 1, width);
+            height = ReadPlacementValue(ATTR_HEIGHT, 1, height);
+            // Negative positions are valid: a monitor may lie left of or above the primary one.
+            left = ReadPlacementValue(ATTR_LEFT, int.MinValue, left);
+            top = ReadPlacementValue(ATTR_TOP, int.MinValue, top);
+        }
+
+        /// <summary>
+        /// Stores the given placement and returns whether any stored value changed
+        /// </summary>
+        public bool StorePlacement(int width, int height, int left, int top)
+        {
+            bool changed = false;
+            // A collapsed window has no size worth restoring, so the last usable one is kept.
+            if (width > 0) changed |= SetPlacementValue(ATTR_WIDTH, width);
+            if (height > 0) changed |= SetPlacementValue(ATTR_HEIGHT, height);
+            changed |= SetPlacementValue(ATTR_LEFT, left);
+            changed |= SetPlacementValue(ATTR_TOP, top);
+            return changed;
+        }
+
+        /// <summary>
+        /// Clears the placement but keeps its owner, and returns whether any stored value changed
+        /// </summary>
+        public bool ForgetPlacement()
+        {
+            bool changed = false;
+            foreach (string column in PlacementColumns)
+                changed |= SetPlacementValue(column, null);
+            return changed;
+        }
+
+        private int ReadPlacementValue(string column, long lowest, int current)
+        {
+            // The columns hold long values, so the range is checked before narrowing to int.
+            long? stored = GetNullable<long>(column);
+            if (stored.HasValue && stored.Value >= lowest && stored.Value <= int.MaxValue)
+                return (int)stored.Value;
+            return current;
+        }
+
+        private bool SetPlacementValue(string column, long? value)
+        {
+            // A value that is already stored is not written again.
+            if (GetNullable<long>(column) == value) return false;
+            this[column] = value;
+            return true;
+        }
     }
 }
